The constructor of TableAiBotDummyData spells out the same "skip the cell if it is -1, otherwise convert and store it" step sixteen times, once for every creature cell in the row, each with its own hand-typed column number. A single mistyped index or list name would quietly give a bot the wrong creature data, and the column layout is hard to check by eye. Please state the creature layout and the empty-cell rule once each. Every row must still load exactly as it does now, including partly filled slots and rows that are too short.

The creature part of the constructor is one idea written out sixteen times. For each of four slots it looks at four cells, compares each with the text "-1", and when they differ converts the cell and adds it to one of four lists. Only the column number and the target list change from one copy to the next, so nearly all of that text carries no information of its own.

What makes this awkward is that each column number appears twice per cell, once in the comparison and once in the conversion. That is thirty-two literals between 5 and 20 that have to agree with each other and with the right list. If the comparison looked at one column and the conversion at the next, it would still compile, and most rows would still load without complaint. I find no such slip in the present code, but nothing in its shape guards against one.

The layout itself is perfectly regular. Slot 1 uses columns 5 to 8, slot 2 uses 9 to 12, slot 3 uses 13 to 16 and slot 4 uses 17 to 20, always in the order number, level, skill level, upgrade tier. The comment inside the first branch already gives the formula, a start of 5 plus 4 for each earlier slot. The code should compute that formula instead of leaving it to a comment beside literals that were worked out by hand.

So I want a loop over the slots that derives the first column of each one, and a small helper, AddUnlessEmpty, that takes a list and a cell and holds the comparison and the conversion. The loop body then has four calls, one per list, at offsets 0 to 3 from the slot's first column. Each cell is indexed in one place only, so the comparison and the conversion cannot drift apart.

The numbers behind the loop get names: EMPTY_CELL for "-1", CREATURE_SLOT_COUNT and CREATURE_SLOT_COLUMNS, both 4, and FIRST_CREATURE_COLUMN, which is 5. Two different fours in one expression are easy to confuse, and that is the main reason I do not leave them bare. They are private constants, because they describe how this class reads its row and nothing outside needs them.

I considered keeping sixteen calls to the helper with literal columns. That would drop the repeated comparison but leave the column numbers to be checked by hand, which is half of the weakness. I also considered a nested loop over an array of the four lists. It is shorter still, but it hides which column feeds which list, and that mapping is exactly what a reader wants to see. Four named calls keep it in plain sight.

A more tempting redesign is to treat a slot as a unit and skip it whole when its creature number is "-1". I am not doing that, because it would change results. Today every cell is filtered on its own, so a slot with a number but a "-1" level adds to three lists and not the fourth. Whether such rows exist in the sheet still has to be checked, and a cleanup is no place to decide what they ought to mean.

Take a row whose creature cells are 101, 5, 3, 1 for slot 1, four times "-1" for slot 2, 103, 7, 2, 0 for slot 3 and four times "-1" for slot 4. Under the present code the number list becomes 101, 103, the level list 5, 7, the skill level list 3, 2 and the tier list 1, 0. With the loop, the starting columns are 5, 9, 13 and 17, the second and fourth passes add nothing, and the four lists come out the same.

Now an uneven row: slot 1 holds 101, "-1", 3, 1, slot 2 holds 102, 8, 4, 2, and the rest is empty. At present the numbers are 101, 102, the levels only 8, the skill levels 3, 4 and the tiers 1, 2. The level 8 sits at position 0 although it belongs to the second creature. The loop gives the very same lists, since the helper judges one cell at a time and knows nothing of its neighbours.

Short rows need care too. With twenty columns the present code gets as far as column 19 and then throws IndexOutOfRangeException on column 20. In the loop the last pass starts at 17, and its fourth call reads 17 plus 3, so the same exception arises at the same cell. The cells are also visited in the same left-to-right order, so when a row has both a malformed number and a missing column, the one met first still decides which exception the caller gets.

The text comparison stays an exact one. A cell such as "-1" followed by a space is not equal to the marker, so today it goes to Convert.ToInt32, which accepts trailing white space and yields -1, and that value lands in the list. The helper keeps both the comparison and the conversion call as they are, so this oddity survives. Trimming the cell first might look harmless, but it would alter what such a row loads.

The comments have to move with the code. The note that an empty slot 1 shifts slot 2 to position 0 now sits inside the slot 2 branch, which ceases to exist. It is really a fact about the lists, so it belongs in their summary, next to the warning about when they line up. The remark above the fixed columns should speak in terms of the named column and marker, while keeping the minimum of 21 columns, which is 5 plus 4 times 4.

Nothing changes for a caller. The constructor keeps its signature, the lists keep their names, types and contents, and the helper is private and static because it needs no state from the row. The five leading conversions, from _no to _leagueNo, stay as they are: each is a single plain read without a marker check, so they do not share the repetition.

A test should pin the column mapping with a full row whose sixteen creature cells all differ, because equal values would hide a swapped offset. Beside it I would want the two rows worked through above, one with a gap between filled slots and one with a lone "-1" level, checking all four lists each time. A twenty-column row that must throw IndexOutOfRangeException completes the set, as it shows that the last slot is still read to its final column.

@@ -14,6 +14,13 @@
     /// </summary>
     public class TableAiBotDummyData
     {
+        #region constant
+        private const string EMPTY_CELL = "-1";         // 빈 칸 표시
+        private const int FIRST_CREATURE_COLUMN = 5;    // 첫 크리쳐 컬럼
+        private const int CREATURE_SLOT_COUNT = 4;      // 크리쳐 슬롯 수
+        private const int CREATURE_SLOT_COLUMNS = 4;    // 슬롯당 컬럼 수
+        #endregion
+
         #region protected field
         protected int _no;                    // 일련번호
         protected int _rank;                  // 걸맞은 랭크
@@ -23,7 +30,8 @@
         /// <summary>
         /// Four lists filled in slot order: creature numbers, levels, skill levels and upgrade
         /// tiers. Because each cell is filtered separately, the lists line up only when each slot's
-        /// four cells are all set or all "-1".
+        /// four cells are all set or all "-1". An empty slot leaves no gap, so an empty slot 1
+        /// shifts slot 2 to position 0.
         /// </summary>
         protected List<int> _creatureNoList = new List<int>();
         protected List<int> _creatureLevelList = new List<int>();
@@ -37,100 +45,32 @@
         /// </summary>
         public TableAiBotDummyData(string[] splitData)
         {
-            // Columns 0 to 4 are read without a "-1" check. The row needs at least 21 columns, or
-            // indexing throws IndexOutOfRangeException.
+            // Columns before FIRST_CREATURE_COLUMN are read without an EMPTY_CELL check. The row
+            // needs at least 21 columns, or indexing throws IndexOutOfRangeException.
             _no = Convert.ToInt32(splitData[0]);
             _rank = Convert.ToInt32(splitData[1]);
             _mMR = Convert.ToInt32(splitData[2]);
             _ladderScore = Convert.ToInt32(splitData[3]);
             _leagueNo = Convert.ToInt32(splitData[4]);
-            //보유 크리쳐 No1
-            if (splitData[5] != "-1")
+            //보유 크리쳐 (No, 레벨, 스킬레벨, 승급단계)
+            // The first slot uses columns 5 to 8 and the last one columns 17 to 20.
+            for (int slot = 0; slot < CREATURE_SLOT_COUNT; slot++)
             {
-                // Slot n starts at column 5 + 4 * (n - 1). For example, slot 1 uses columns 5 to 8
-                // and slot 4 uses columns 17 to 20, in the order number, level, skill level,
-                // upgrade tier.
-                _creatureNoList.Add(Convert.ToInt32(splitData[5]));
+                int column = FIRST_CREATURE_COLUMN + CREATURE_SLOT_COLUMNS * slot;
+                AddUnlessEmpty(_creatureNoList, splitData[column]);
+                AddUnlessEmpty(_creatureLevelList, splitData[column + 1]);
+                AddUnlessEmpty(_creatureSkillLevelList, splitData[column + 2]);
+                AddUnlessEmpty(_creatureUpgradeTierList, splitData[column + 3]);
             }
-            //보유 크리쳐 레벨1
-            if (splitData[6] != "-1")
+        }
+        #endregion
+
+        #region private method
+        private static void AddUnlessEmpty(List<int> list, string cell)
+        {
+            if (cell != EMPTY_CELL)
             {
-                _creatureLevelList.Add(Convert.ToInt32(splitData[6]));
-            }
-            //보유 크리쳐 스킬레벨1
-            if (splitData[7] != "-1")
-            {
-                _creatureSkillLevelList.Add(Convert.ToInt32(splitData[7]));
-            }
-            //보유 크리쳐 승급단계1
-            if (splitData[8] != "-1")
-            {
-                _creatureUpgradeTierList.Add(Convert.ToInt32(splitData[8]));
-            }
-
-            //보유 크리쳐 No2
-            if (splitData[9] != "-1")
-            {
-                // Slot 2, columns 9 to 12. Filled slots are appended after slot 1's entries, so an
-                // empty slot 1 shifts slot 2 to position 0.
-                _creatureNoList.Add(Convert.ToInt32(splitData[9]));
-            }
-            //보유 크리쳐 레벨2
-            if (splitData[10] != "-1")
-            {
-                _creatureLevelList.Add(Convert.ToInt32(splitData[10]));
-            }
-            //보유 크리쳐 스킬레벨2
-            if (splitData[11] != "-1")
-            {
-                _creatureSkillLevelList.Add(Convert.ToInt32(splitData[11]));
-            }
-            //보유 크리쳐 승급단계2
-            if (splitData[12] != "-1")
-            {
-                _creatureUpgradeTierList.Add(Convert.ToInt32(splitData[12]));
-            }
-
-            //보유 크리쳐 No3
-            if (splitData[13] != "-1")
-            {
-                _creatureNoList.Add(Convert.ToInt32(splitData[13]));
-            }
-            //보유 크리쳐 레벨3
-            if (splitData[14] != "-1")
-            {
-                _creatureLevelList.Add(Convert.ToInt32(splitData[14]));
-            }
-            //보유 크리쳐 스킬레벨3
-            if (splitData[15] != "-1")
-            {
-                _creatureSkillLevelList.Add(Convert.ToInt32(splitData[15]));
-            }
-            //보유 크리쳐 승급단계3
-            if (splitData[16] != "-1")
-            {
-                _creatureUpgradeTierList.Add(Convert.ToInt32(splitData[16]));
-            }
-
-            //보유 크리쳐 No4
-            if (splitData[17] != "-1")
-            {
-                _creatureNoList.Add(Convert.ToInt32(splitData[17]));
-            }
-            //보유 크리쳐 레벨4
-            if (splitData[18] != "-1")
-            {
-                _creatureLevelList.Add(Convert.ToInt32(splitData[18]));
-            }
-            //보유 크리쳐 스킬레벨4
-            if (splitData[19] != "-1")
-            {
-                _creatureSkillLevelList.Add(Convert.ToInt32(splitData[19]));
-            }
-            //보유 크리쳐 승급단계4
-            if (splitData[20] != "-1")
-            {
-                _creatureUpgradeTierList.Add(Convert.ToInt32(splitData[20]));
+                list.Add(Convert.ToInt32(cell));
             }
         }
         #endregion
